The association screen fills the agency, unit and location combos in whatever order the server returns them. Users with many affiliations, or agencies with long unit and location lists, have to scan an unordered list to find their entry. All three lists should appear in alphabetical order of their displayed names, ignoring case. The blank first entry of the unit list must stay at the top so that choosing no unit is still possible. The data received from the server and the shared location list must not be reordered.

Today the login chain builds three lists for the association screen. The agency list comes from myUlp.associations, one ListItem per association showing agencyShortName with agencyId as its value. The unit list comes from the Unit[] in e.Result, with a blank ListItem("", "") in slot 0 and the units after it. The location list comes from CommonTasksManager.GetInstance().Locations with no blank entry. In every case the loop copies the source array index for index, so the combo order is the server order. No step in these handlers sorts anything, and a long list becomes hard to search by eye.

The obvious approach, sorting the source arrays with a comparison delegate, has two problems. The units array is the work item's e.Result. The locations array belongs to CommonTasksManager and is probably read elsewhere too. Sorting either one in place would quietly reorder data that other code may rely on. A copy would avoid that, but the association element type is never named in this file, so I would have to guess a generated web-service type just to declare the delegate. Sorting the ListItem array directly is not possible either, because I cannot be sure which member of ListItem holds its display text.

The standard library offers a neater route. Array.Sort has an overload that takes a keys array, a parallel items array, a start index, a length and a comparer, and it reorders both arrays together. Each loop already reads the display name when it builds its ListItem, so it can store that same string in a parallel string array. I then sort names and items together with StringComparer.CurrentCultureIgnoreCase. No source array is touched, and no new type names are needed. Because names and items are both typed arrays, the generic overload with IComparer<string> is the one chosen.

I wrap that call in one small private static helper, SortByName(names, items, start), that sorts from start to the end of the arrays. The start index matters for the unit list. Its slot 0 must keep the blank entry, so that list sorts from index 1 with length units.Length. The agency and location lists sort from 0. One helper keeps the three call sites identical apart from the start index, and it makes the rule "entries before start keep their place" explicit in one spot.

The change touches five places. The header comment gains a sentence that the three lists are shown in alphabetical order. The association loop in wiStartLoginFentetix_OnWorkItemComplete fills a names array and sorts, and its example comment is updated. The helper goes just before GetUnits. The units handler fills names with "" in slot 0 and sorts from 1; its comment about slot 0 and the example with indexes 1 and 2 has to change, since units no longer keep their server positions. frmMain_LocationsRefreshed fills names and sorts from 0, and its comment still says the location list has no empty first entry.

Here is a worked example. Suppose the server sends the units "Medic 2" then "engine 1". Today the items are the blank entry, then "Medic 2" at index 1, then "engine 1" at index 2. With the change they are the blank entry, "engine 1" and then "Medic 2", because the comparison ignores case and "e" sorts before "M". Now suppose the associations come as PD, Fire, ems. Today the agency combo lists PD, Fire, ems. Afterwards it lists ems, Fire, PD, and each agencyId travels with its short name because the items array is reordered alongside the keys.

One consequence a caller will notice: after populating cboAffiliation, the code calls GetUnits(cboAffiliation.SelectedValue.ToString()). PopulateC1Cbo probably leaves the first item selected. If so, the agency whose units and locations are requested first is now the alphabetically first one rather than the server's first. That still has to be checked, but it is the natural result of a sorted list, and the task accepts it. The event handler elsewhere that calls GetUnits on a selection change is unaffected, since it reads whatever value the user picks.

Edge cases follow from the existing guards. With a null or empty association array, count is 0. Both arrays then have length 0, and sorting a zero-length range does nothing, so the count > 0 check still stops GetUnits. An empty unit array gives arrays of length 1, and the sort covers index 1 with length 0, which is valid and leaves only the blank entry. An empty location array behaves like the empty association case. A null name sorts before every other string under StringComparer, so it cannot throw. Array.Sort is not stable, so two entries with equal names may swap. Their display is identical, and I accept that.

The comparer is CurrentCultureIgnoreCase rather than ordinal. The lists are shown to people, and culture-aware comparison places accented letters where a user expects them. It also does not split upper and lower case into separate groups the way ordinal ordering would. That is also why "engine 1" lands before "Medic 2" in the example above.

A test should fill the unit handler with units named "Medic 2" and "engine 1". It should check that cboUnit shows the blank entry first, then "engine 1", then "Medic 2", each with its original unitId as value. It should also check that the Unit[] passed in keeps its original order. A second test should pass locations out of order and confirm the combo is sorted while CommonTasksManager.Locations is unchanged. A third should use associations whose server order differs from alphabetical order and confirm that the agency list comes out alphabetical with each agencyId still attached to its name.

@@ -5,7 +5,8 @@
  * Every completion handler may run off the UI thread, so each one first re-invokes itself on the
  * form's thread and returns. A failed step logs its error and returns to the general login screen.
  * The file also handles logout and exit, polls the GPS device on a timer and sends the user's own
- * presence.
+ * presence. The agency, unit and location lists are shown in alphabetical order of their names,
+ * ignoring case; the data they are built from keeps its own order.
  */
 using System;
 using System.Collections;
@@ -89,12 +90,17 @@
 
 				// A null association array counts as zero. For example, three associations give
 				// three items, each showing the agency short name with the agency id as its value.
+				// The items are sorted by short name, ignoring case: associations PD, Fire, ems are
+				// listed as ems, Fire, PD.
 				int count = myUlp.associations == null ? 0 : myUlp.associations.Length;
 				ListItem[] items = new ListItem[count];
+				string[] names = new string[count];
 				for (int i = 0; i < count; i++)
 				{
 					items[i] = new ListItem(myUlp.associations[i].agencyShortName, myUlp.associations[i].agencyId);
-				}
+					names[i] = myUlp.associations[i].agencyShortName;
+				}
+				SortByName(names, items, 0);
 				cboAffiliation.Enabled = false;
 				Utils.PopulateC1Cbo(cboAffiliation, items);
 				cboAffiliation.Enabled = true;
@@ -145,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Puts the list items from index start on in the alphabetical order of their names,
+		/// ignoring case. names[i] is the display name of items[i]; both arrays are reordered
+		/// together. Entries before start keep their place.
+		/// </summary>
+		private static void SortByName(string[] names, ListItem[] items, int start)
+		{
+			Array.Sort(names, items, start, names.Length - start, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Loads the units and the locations of the chosen agency into the association screen.
 		/// </summary>
 		private void GetUnits(string agencyId)
@@ -173,14 +189,19 @@
 				return;
 			}
 			Unit[] units = (Unit[])e.Result;
-			// Slot 0 holds an empty entry so that no unit can be chosen. For example, two units
-			// give three items, with the units at indexes 1 and 2.
+			// Slot 0 holds an empty entry so that no unit can be chosen; it stays first and only
+			// the units after it are sorted by name, ignoring case. For example, units "Medic 2"
+			// and "engine 1" give three items: the empty entry, "engine 1" and "Medic 2".
 			ListItem[] items = new ListItem[units.Length + 1];
+			string[] names = new string[units.Length + 1];
 			items[0] = new ListItem("", "");
+			names[0] = "";
 			for (int i = 0; i < units.Length; i++)
 			{
 				items[i + 1] = new ListItem(units[i].unitName, units[i].unitId);
-			}
+				names[i + 1] = units[i].unitName;
+			}
+			SortByName(names, items, 1);
 			Utils.PopulateC1Cbo(cboUnit, items);
 		}
 
@@ -191,13 +212,17 @@
 				this.Invoke(new EventHandler(frmMain_LocationsRefreshed), new object[] { sender, e });
 				return;
 			}
-			// Unlike the unit list, the location list gets no empty first entry.
+			// Unlike the unit list, the location list gets no empty first entry, so all of it is
+			// sorted by name. The shared Locations array itself keeps its order.
 			Location[] locations = CommonTasksManager.GetInstance().Locations;
 			ListItem[] items = new ListItem[locations.Length];
+			string[] names = new string[locations.Length];
 			for (int i = 0; i < locations.Length; i++)
 			{
 				items[i] = new ListItem(locations[i].locationName, locations[i].locationId);
-			}
+				names[i] = locations[i].locationName;
+			}
+			SortByName(names, items, 0);
 			Utils.PopulateC1Cbo(cboLocation, items);
 		}
 
